Type information for model classes can only be searched by CLR property name. Modeling attributes may give a property a different name, and code that holds only that name has no direct way to reach the property. Callers should be able to look a property up by its declared modeling name, whether it is a plain property or a relation. Existing lookups must keep working unchanged.

Members is keyed by the CLR property name, and its own comment says that this is not the attribute's Name. While the Type is scanned, a local dictionary called declared maps each tag to the property that claimed it, where a tag is the attribute's Name or, failing that, the property name. The dictionary is a local, so the one mapping that answers "which property is called this in the model" is not offered to anyone afterwards. A caller with a tag must walk the attributes and repeat the naming rule.

I want one method, FindMember, that takes a tag and returns the PropertyInfo. Turning declared into a public field would also work, but it adds a second stored index that has to stay in step with Members and that callers could modify. The attributes are already held in Properties and Relations under the same keys as Members, so the tag can be worked out on demand. A type has few properties, so a linear walk is probably cheap enough.

Take a property PlateType whose attribute gives the Name "Plate Type". Today Members["Plate Type"] throws KeyNotFoundException, and only Members["PlateType"] works. With the new method, FindMember("Plate Type") returns that property, while FindMember("PlateType") returns null, because the declared Name replaces the CLR name as the tag. A property Barcode whose attribute has no Name is found as FindMember("Barcode"), the same key that Members uses.

I deliberately avoid falling back to Members when no tag matches. If property A is named "B" in its attribute and property B is named "C", then "B" must mean A; a fallback would blur the two naming schemes and make a mistyped tag look valid. A property that carries both kinds of attribute under different names should answer to either one, so I check Properties and Relations separately for each member. The scan rejects two properties with the same tag, so the first match is the only one, and I say so in the comment beside declared, since the method now leans on that rule. Matching is exact and case-sensitive, as it is in a default string-keyed dictionary. Members is null for types that are neither Object nor Value; such a type declares no tags, so null is the honest answer there too.

Nothing that exists changes its result. The transient model manager indexes Members with keys taken from Properties and Relations, and those keys stay CLR names. A test should pin down a renamed plain property, a renamed relation, an unnamed property, the CLR name of a renamed property giving null, the crossed A and B case, a property with two tags, and a type without model attributes giving null. The comment on Members should point to the new lookup, because that is where someone holding the wrong kind of name will look first.

@@ -124,7 +124,7 @@
         /// <summary>
         /// Keyed by CLR property name, not by the attribute's Name. Holds every property that
         /// carries either modeling attribute, and is null unless Type classified the type as Object
-        /// or Value.
+        /// or Value. Use FindMember to look a property up by the attribute's Name.
         /// </summary>
         public Dictionary<string, PropertyInfo> Members;
 
@@ -214,7 +214,7 @@
                 Relations = new Dictionary<string, ModelRelationAttribute>();
                 // Maps each tag (the attribute's Name, or the property name when none is given) to
                 // the property that claimed it. This rejects two properties exposing the same tag
-                // across both attribute kinds.
+                // across both attribute kinds; FindMember relies on it to have a single match.
                 Dictionary<string, string> declared = new Dictionary<string, string>();
                 // Only public instance properties are scanned; static or non-public properties are
                 // skipped even if they carry modeling attributes.
@@ -346,6 +346,33 @@
         }
 
         /// <summary>
+        /// Finds the property declared under the given tag: the Name of its modeling attribute, or
+        /// the CLR property name when the attribute gives none. The match is case-sensitive.
+        /// Returns null if no property declares the tag.
+        /// </summary>
+        public PropertyInfo FindMember(string tag)
+        {
+            // Types other than Object and Value are not scanned, so they declare no tags.
+            if (Members == null) return null;
+            foreach (KeyValuePair<string, PropertyInfo> member in Members)
+            {
+                // A property may carry both attribute kinds under different tags; either one
+                // finds it.
+                ModelPropertyAttribute property;
+                if (Properties.TryGetValue(member.Key, out property) && (property.Name ?? member.Key) == tag)
+                {
+                    return member.Value;
+                }
+                ModelRelationAttribute relation;
+                if (Relations.TryGetValue(member.Key, out relation) && (relation.Name ?? member.Key) == tag)
+                {
+                    return member.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets a dictionary of the relations on a given type, filtered by the the specified relationship kind.
         /// </summary>
         public Dictionary<string, ModelRelationAttribute> GetRelations(Relation kind)
